The asset delete bill form lists a quantity and an original cost for each detail row, but nothing on the form adds them up. Someone disposing of a batch has to total the columns by hand before saving, which is slow and easy to get wrong.

Show running totals on the form: number of assets rows, total quantity and total original cost, using the same decimal places as the grid. Keep them current as rows are scanned, picked, typed or removed. Rows with a blank barcode should not count. When several rows are selected, show their subtotal too.

The form formats two numeric detail columns, Quantity and OriginalCost, and does nothing else with their values that would help a user judge the whole bill. The opening comment says that a save drops rows with a blank barcode and then counts what remains, so the only tallying it describes is a row count at save time. A user who wants to know how much original cost a disposal bill covers has to add the column up.

The need is therefore a display, not a new rule. I do not want to block a save, ask a question or store anything. The totals are derived from the rows already in the bill, so they belong on the form and not in the dataset. Writing them to a header column would change what is saved, and that is out of proportion to the request.

For the place to show them, I choose a status strip along the bottom edge. Setting the tab caption would need no layout at all, but it would mix figures into a title that other parts of the program may use. A total row inside the grid is worse: it would be a detail row as far as the bound table, the barcode check and the save are concerned. A StatusStrip docks to the bottom by default, and since it joins the form's controls last, it takes the outer edge before controls docked earlier are laid out.

That layout argument holds if the grid's area is docked, which is probably so. If it is anchored instead, the strip could cover a few pixels at the bottom, so that has to be checked by opening the form once. I turn the sizing grip off, because the strip is there for text and not for resizing.

The next question is when to recompute. Rows arrive by scanning, from the picker and by typing, and they leave through deletion and the blank-row cleanup. Calling a refresh at the end of each of those paths would be easy to forget for the next one. They all end in the same detail table, which bsFA_AssetDeleteDtl presents to the grid, so its ListChanged event covers them in one place, including a reset when another bill is loaded. The subtotal also depends on the grid's SelectionChanged event.

I hook both events in the constructor, after InitializeComponent, next to the existing Shown handler. The constructor runs exactly once per form, whereas I would have to prove that Init does. Hooking there rules out a second strip or doubled handlers. The first text is written at the end of Init, because setting an unchanged data source may raise no list event, and an empty bill should still show zeros and not a blank strip.

Computing directly inside ListChanged has a trap. The binding source may notify my handler before the grid has processed the same change, so for a moment the grid's selected row indexes refer to the old list. If an unselected row above the selection is deleted, the subtotal would be taken from the wrong rows, and the selection event might not fire afterwards to correct it. I therefore post the refresh with BeginInvoke, so it runs after the grid has caught up.

Posting also settles the cost of bulk inserts. A pending flag lets only one refresh wait at a time, so when the picker appends forty rows in one go, the totals are worked out once and not forty times. Before the window handle exists BeginInvoke is not usable, so in that case the refresh runs at once. A form that is being disposed is left alone, since its controls may still raise events on the way down.

For the rows themselves I read the binding source's list and not the table's row collection. The list holds what the grid shows, so deleted rows are already absent and need no row-state test. Rows whose AssetBarCode is empty after trimming are skipped. The opening comment says such rows are dropped before a save, so counting them would show a figure that the saved bill does not have.

The subtotal uses whole selected rows and appears only when more than one counted row is selected. With one row the numbers already stand in its cells, and a plain click on a cell of a grid in full-row mode selects one row, which would put a redundant subtotal on screen. The placeholder new row is ignored, and an index beyond the end of the list is skipped as a precaution.

Number formatting needs care, because a total with different decimals from its column looks like an error. At present the format strings are built inline from SysParameter.FormatNumber and SysParameter.FormatNumberMoney. I move each into a small helper that both the column style and the total use. The expressions stay the same, so the cells look as they do today. Null quantities and costs count as zero, and sums are kept in decimal to avoid binary rounding. I add OriginalCost as it stands and do not multiply it by Quantity, since the column is probably already the value for the row; that is worth confirming with whoever owns the data.

Take FormatNumber as 0 and FormatNumberMoney as 2, and a bill with three rows: quantities 1, 2 and 1, original costs 1234.5, 800 and 65.5. Today the cost cells read 1,234.50, 800.00 and 65.50 and no sum appears. With the change the strip reads 合计：3 行，数量 4，原值 2,100.00. Selecting the first two rows adds 已选：2 行，数量 3，原值 2,034.50 after it. A fourth row with a quantity of 5 but no barcode leaves the total where it is.

For callers nothing moves. The list form takes FA_AssetDeleteView.Instance as an IViewEdit, and other places refer to the view by its name as a string; the class name, its constructor and the Instance property all stay. The new members are private. The only thing anyone notices from outside is the extra strip at the bottom of the window.

A test should pin down the figures for an empty bill, for the three-row example, and for the same bill with a blank-barcode row and with a null cost. It should then delete an unselected row above a two-row selection, let the message queue run, and check that the subtotal still belongs to the selected rows. Loading a second bill into the same form and checking that the totals follow covers the reset case. A last look by eye should confirm that the strip does not overlap the grid.

@@ -6,9 +6,12 @@
  * ExecuteToolStripCommandBefore checks the header fields, commits pending edits and drops rows
  * with a blank barcode, then counts the remaining detail rows. The grid's cell button opens an
  * asset picker, and each chosen asset whose barcode is not yet in the bill is expanded into detail
- * rows.
+ * rows. A strip along the bottom of the form shows the row count, total quantity and total original
+ * cost of the detail rows that carry a barcode, plus a subtotal when several rows are selected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,18 @@
         /// Created in Init and handed to base.ViewControl.
         /// </summary>
         private FA_AssetDeleteControl _FA_AssetDeleteControl;
+        /// <summary>
+        /// 合计栏
+        /// </summary>
+        private StatusStrip _ssDetailTotal;
+        /// <summary>
+        /// 合计栏文本
+        /// </summary>
+        private ToolStripStatusLabel _lblDetailTotal;
+        /// <summary>
+        /// True while a refresh of the totals is posted but has not run yet.
+        /// </summary>
+        private bool _detailTotalPending = false;
 
         #endregion
 
@@ -47,6 +62,9 @@
 
             // SysNo is hidden again once the form is shown, after the grid's columns exist.
             this.Shown += new EventHandler(FA_AssetDeleteView_Shown);
+
+            // Done here and not in Init, so the strip and its handlers exist once per form.
+            InitDetailTotalBar();
 
         }
 
@@ -73,6 +91,115 @@
         #endregion
 
         #region --方法--
+        /// <summary>
+        /// 初始化合计栏
+        /// </summary>
+        private void InitDetailTotalBar()
+        {
+            _lblDetailTotal = new ToolStripStatusLabel();
+            _ssDetailTotal = new StatusStrip();
+            _ssDetailTotal.SizingGrip = false;
+            _ssDetailTotal.Items.Add(_lblDetailTotal);
+            // Added last, so it docks to the bottom edge before the other controls are laid out.
+            this.Controls.Add(_ssDetailTotal);
+
+            this.bsFA_AssetDeleteDtl.ListChanged += new ListChangedEventHandler(DetailTotalSource_Changed);
+            this.xfdgFA_AssetDeleteDtl.SelectionChanged += new EventHandler(DetailTotalSource_Changed);
+        }
+
+        /// <summary>
+        /// 明细或选中行变化时刷新合计
+        /// </summary>
+        private void DetailTotalSource_Changed(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (!this.IsHandleCreated)
+            {
+                RefreshDetailTotal();
+                return;
+            }
+
+            // Posted, because the grid may not have processed the same list change yet and its
+            // selected row indexes would be stale. A batch of changes leads to one refresh.
+            if (_detailTotalPending)
+                return;
+            _detailTotalPending = true;
+            this.BeginInvoke(new MethodInvoker(RefreshDetailTotal));
+        }
+
+        /// <summary>
+        /// 刷新合计栏
+        /// </summary>
+        private void RefreshDetailTotal()
+        {
+            _detailTotalPending = false;
+
+            List<DataRowView> allRows = this.bsFA_AssetDeleteDtl.List.OfType<DataRowView>().Where(HasBarCode).ToList();
+            string text = GetDetailTotalText("合计", allRows);
+
+            List<DataRowView> selectedRows = new List<DataRowView>();
+            foreach (DataGridViewRow item in this.xfdgFA_AssetDeleteDtl.SelectedRows)
+            {
+                if (item.IsNewRow || item.Index >= this.bsFA_AssetDeleteDtl.Count)
+                    continue;
+                DataRowView row = this.bsFA_AssetDeleteDtl[item.Index] as DataRowView;
+                if (row != null && HasBarCode(row))
+                    selectedRows.Add(row);
+            }
+            // A single row's values can be read from its cells, so it gets no subtotal.
+            if (selectedRows.Count > 1)
+                text += "    " + GetDetailTotalText("已选", selectedRows);
+
+            _lblDetailTotal.Text = text;
+        }
+
+        /// <summary>
+        /// 合计文本：行数、数量、原值
+        /// </summary>
+        private static string GetDetailTotalText(string caption, List<DataRowView> rows)
+        {
+            decimal quantity = 0m;
+            decimal originalCost = 0m;
+            foreach (DataRowView row in rows)
+            {
+                quantity += ToDecimalOrZero(row["Quantity"]);
+                originalCost += ToDecimalOrZero(row["OriginalCost"]);
+            }
+            return string.Format("{0}：{1} 行，数量 {2}，原值 {3}", caption, rows.Count,
+                quantity.ToString(GetQuantityFormat()), originalCost.ToString(GetMoneyFormat()));
+        }
+
+        /// <summary>
+        /// Rows with a blank barcode are dropped before a save, so the totals leave them out.
+        /// </summary>
+        private static bool HasBarCode(DataRowView row)
+        {
+            return QConvert.ToString(row["AssetBarCode"]).Trim().Length > 0;
+        }
+
+        private static decimal ToDecimalOrZero(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 数量格式(表格与合计栏共用)
+        /// </summary>
+        private static string GetQuantityFormat()
+        {
+            return string.Format("N{0}", SysParameter.FormatNumber);
+        }
+
+        /// <summary>
+        /// 金额格式(表格与合计栏共用)
+        /// </summary>
+        private static string GetMoneyFormat()
+        {
+            return string.Format("N{0}", SysParameter.FormatNumberMoney);
+        }
+
         /// <summary>
         /// 插入列标题名称
         /// </summary>
@@ -100,10 +227,10 @@
                 this.xfdgFA_AssetDeleteDtl.Columns["StoragePlaceName"].HeaderText = "存放地点";
 
                 //格式化
-                this.xfdgFA_AssetDeleteDtl.Columns["Quantity"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+                this.xfdgFA_AssetDeleteDtl.Columns["Quantity"].DefaultCellStyle.Format = GetQuantityFormat();
                 // Decimal places come from system parameters. For example, FormatNumberMoney = 2
                 // gives "N2", so 1234.5 shows as 1,234.50.
-                this.xfdgFA_AssetDeleteDtl.Columns["OriginalCost"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+                this.xfdgFA_AssetDeleteDtl.Columns["OriginalCost"].DefaultCellStyle.Format = GetMoneyFormat();
                 // Moves the barcode column to the far left, whatever its position in the table.
                 this.xfdgFA_AssetDeleteDtl.Columns["AssetBarCode"].DisplayIndex = 0;//资产条码
 
@@ -193,6 +320,9 @@
             this.ucAssetBarCode1.SQLFilter = "  ";
             this.ucAssetBarCode1.ScannerAssetBillType = Scanner.EnumScannerAssetBillType.FA_AssetDelete;
             this.ucAssetBarCode1.BindingSource = this.bsFA_AssetDelete;
+
+            // The bindings above may raise no list change, so the first totals are written here.
+            RefreshDetailTotal();
         }
         /// <summary>
         /// --使界面为编辑状态--
